The wizard window gives no sense of where the user is. Next, Back and Start Over swap the page, but the window title never changes. Nothing tells the user how far into the wizard they are or how many pages are left. That matters most after Start Over or on the open-project and resume paths, which skip pages.

The title should name the current page and give its step number out of the whole wizard, for example "Step 3 of 9: Template". It should update on every page change, including the first page shown. Any title text the application already sets should be kept in front of the step.

Every page change goes through the same funnel. next_Click, back_Click and cancel_Click each pick a source and target head and body by matching concrete page types. They then call ReplaceControls, which disables undo, save and preview background, copies layout attributes and swaps the controls on FormMain. Nothing in that path touches the form's title. The only clue to the current page is whatever the head control draws, and that shows neither the page's position nor how many pages remain.

ReplaceControls is the natural hook. All three buttons reach it, and only after the outgoing body has passed its checks. When CanGoNext fails on ProjectBody or PublishBody, next_Click returns before ReplaceControls, so the title must stay unchanged in that case. Hooking ReplaceControls gives that for free. By the time ReplaceControls adds bodyTarg it knows exactly which page is now on screen, so the title can be written right after the new head and body are in place.

The first page is not covered by that hook. The start page is shown by FormMain's own setup, not by Nav, so no ReplaceControls call happens for it. I therefore override OnLoad in Nav. Once the control is loaded, its Parent should be FormMain, and the initial head and body are probably already in FormMain.Controls. I scan them the way cancel_Click does, matching on the Head and Body base types, and write the step for whatever page is there. I guard against DesignMode and against Parent not being a FormMain. In the designer the surrounding form is probably not a FormMain instance, and the hard cast the click handlers use would throw there.

Next is how to number the pages. The code offers two models. One follows the path the user is on. FormMain.resumeProj jumps from Start straight to MenuSettings, and FormMain.startOp decides whether ProjectBody leads to TemplateBody or MenuSettingsBody. A path-aware count could say "3 of 7" on the resume path and "3 of 8" on the open path. I am not taking that route. On the start page the choice is not made yet: the head logic in next_Click reads the newProj radio button while the body logic reads startOp, and those can be set at different moments. A total that changes as the user clicks radio buttons would be confusing.

So I use the full forward order of bodies as next_Click walks it: Start, Project, Template, Menu Settings, Appearance, Content, Output Settings, Publish, Deploy. That is nine pages. Each page keeps its number whichever path reached it. MenuSettings is always step 4 of 9, even on the open path where Template was skipped. A stable number per page is easier to refer to and needs no guessing about the path. I hold the order in a static array of body Types, with a parallel array of display names. The step is found with IsInstanceOfType, which matches the "o is X" tests used throughout the file.

The Project page is the one place where a single body serves two heads. next_Click puts ProjectBody under either ProjectNewHead or ProjectOpenHead. Calling both "Project" throws away information the user just chose. So the name for that step looks at the head passed in and shows "New Project" or "Open Project" when it can tell. It falls back to "Project" otherwise. This is why the helper takes the head as well as the body. ReplaceControls already has headTarg, and OnLoad finds the head in the same scan.

The title must not wipe out text the application puts there. I do not know that FormMain's title is fixed. Opening or saving a project may well put a project name into it. Capturing the title once and rebuilding from that copy could silently undo such a change. Instead I remember the exact suffix I last appended. Before writing a new one, I strip it only if the current title still ends with it, compared ordinally. If something else replaced the title in the meantime, the new title is taken as the base as it stands. The step text then goes after whatever the application last chose.

Some pages may have no entry in the table. ReplaceControls can be handed a body type that is not in the table, for example a future page added to the switch in next_Click but not to the step list. In that case I write no suffix at all and leave the plain base title. That is better than showing a wrong number, and it also removes any stale step from the previous page. The early-return paths in next_Click never reach the helper, so a blocked Next leaves the old step showing, which is correct.

Take a new-project run whose designer title is "T". Today the title reads "T" on every page, after every click. With the change, the first load shows "T - Step 1 of 9: Start". With the newProj radio checked, Next builds ProjectNewHead and ProjectBody, so the title becomes "T - Step 2 of 9: New Project". Next again gives "T - Step 3 of 9: Template". Pressing Start Over from the content page passes StartHead and StartBody through ReplaceControls, so the title returns to "T - Step 1 of 9: Start", not "T - Step 1 of 9: Start - Step 6 of 9: Content", because the old suffix is stripped first.

The same applies on the resume path. With FormMain.resumeProj set, Next from Start builds MenuSettingsHead and MenuSettingsBody and the title shows "T - Step 4 of 9: Menu Settings". Back from there goes to StartBody, because back_Click sends every early page back to Start, so the title shows "Step 1 of 9: Start" again. The step text follows what back_Click actually builds; it does not try to predict a different back path.

The AppearanceBody branch of next_Click has no break, so the body loop keeps running after it. That does not affect the step shown, since the helper is handed bodyTarg, not bodySrc, and bodyTarg is the new ContentBody. I leave that branch alone because it is outside this feature.

Little else needs to move. The call goes at the end of ReplaceControls, after the new body is added. The OnLoad override sits next to the constructor. The helper and the lookup go beside GetSettings, and the tables and suffix field sit by NavType. The class summary and the ReplaceControls summary both describe what Nav does on a page change, so they gain a sentence about the title. No signature changes. PostStepHndlr and NavType stay as they are, so the bodies that override PostStepHndlr and the places that construct Nav compile unchanged.

A test should pin down a few things. The first shown page gets "Step 1 of 9: Start". ProjectBody shows "New Project" or "Open Project" according to its head. Repeated Next and Back clicks never stack suffixes. An externally changed title survives the next page change as the new base. A blocked Next from ProjectBody leaves the title exactly as it was. A body type missing from the table yields the bare title.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A user control for Back, Next, Help, etc
 	/// which is on every page of the wizard.
+	/// It also keeps the current step shown in FormMain's title.
 	/// </summary>
 	partial class Nav : WizardControl
 	{
@@ -16,9 +17,74 @@
         /// </summary>
         internal enum NavType {Back, Next, Cancel}
 
+		/// <summary>
+		/// The wizard bodies in forward order. A page's step number in the window
+		/// title is its position here, so a page keeps its number whichever path
+		/// (new, open or resumed project) reached it.
+		/// </summary>
+		private static readonly Type[] stepBodies = new Type[] {
+			typeof(StartBody),
+			typeof(ProjectBody),
+			typeof(TemplateBody),
+			typeof(MenuSettingsBody),
+			typeof(AppearanceBody),
+			typeof(ContentBody),
+			typeof(OutputSettingsBody),
+			typeof(PublishBody),
+			typeof(DeployBody)
+		};
+
+		/// <summary>
+		/// Page names shown in the window title, matching stepBodies item for item.
+		/// </summary>
+		private static readonly string[] stepNames = new string[] {
+			"Start",
+			"Project",
+			"Template",
+			"Menu Settings",
+			"Appearance",
+			"Content",
+			"Output Settings",
+			"Publish",
+			"Deploy"
+		};
+
+		/// <summary>
+		/// The step text last appended to FormMain's title, so it can be taken off
+		/// again before the next one is written.
+		/// </summary>
+		private string stepSuffix = "";
+
 		public Nav()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows the first page's step in the window title. The first page is put on
+		/// FormMain by the form itself, so no page change happens for it.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if (DesignMode)
+				return;
+			FormMain frmMain = Parent as FormMain;
+			if (frmMain == null)
+				return;
+
+			Control head = null, body = null;
+			foreach (Control o in frmMain.Controls)
+			{
+				if (head == null && o is Head)
+					head = o;
+				else if (body == null && o is Body)
+					body = o;
+			}//foreach
+
+			if (body != null)
+				ShowStep(frmMain, head, body);
 		}
 
 		/// <summary>
@@ -42,6 +108,7 @@
         /// <summary>
         /// Removes controls from the main panel, then copies the source head/body attributes
         /// into the target, and then finally adds the target to the main panel.
+        /// The window title is then updated to show the new page's step.
         /// </summary>
 		private void ReplaceControls(UserControl headSrc, UserControl headTarg, 
                                      UserControl bodySrc, UserControl bodyTarg)
@@ -66,6 +133,9 @@
 
 			frmMain.Controls.Remove(bodySrc);
 			frmMain.Controls.Add(bodyTarg);
+
+			// show where the user now is in the wizard
+			ShowStep(frmMain, headTarg, bodyTarg);
 		}
 
         /// <summary>
@@ -341,6 +411,56 @@
 		}
 
 		/// <summary>
+		/// Writes the given page's step into FormMain's title, after whatever
+		/// title the form has. The previous step text is taken off first, so
+		/// steps never pile up; a title changed elsewhere is kept as the base.
+		/// </summary>
+		/// <param name="frmMain">The form whose title is updated.</param>
+		/// <param name="head">The page's head, used to name the project page; may be null.</param>
+		/// <param name="body">The page's body, which decides the step.</param>
+		private void ShowStep(FormMain frmMain, Control head, Control body)
+		{
+			string title = frmMain.Text;
+			if (stepSuffix.Length > 0 && title.EndsWith(stepSuffix, StringComparison.Ordinal))
+				title = title.Substring(0, title.Length - stepSuffix.Length);
+
+			int step = GetStepIndex(body);
+			if (step < 0)
+			{
+				// unknown page, show the plain title rather than a wrong step
+				stepSuffix = "";
+				frmMain.Text = title;
+				return;
+			}
+
+			string name = stepNames[step];
+			if (body is ProjectBody)
+			{
+				// the same body serves both the new and the open project page
+				if (head is ProjectNewHead)
+					name = "New Project";
+				else if (head is ProjectOpenHead)
+					name = "Open Project";
+			}
+
+			stepSuffix = String.Format(" - Step {0} of {1}: {2}", step + 1, stepBodies.Length, name);
+			frmMain.Text = title + stepSuffix;
+		}
+
+		/// <summary>
+		/// Position of the body's page in stepBodies, or -1 if it is not a wizard step.
+		/// </summary>
+		private static int GetStepIndex(Control body)
+		{
+			for (int i = 0; i < stepBodies.Length; i++)
+			{
+				if (stepBodies[i].IsInstanceOfType(body))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Programmatic control of the FormMain.menuEdit.
 		/// </summary>
 		private void SetContentMenuItems(bool flag)
